Every frame that is decorated with a name-value parameter creates its own gathering object, and that object is thrown away when the frame is reset. Frames are pushed and popped constantly in instrumented code, while the parameters are only needed when a transaction component record is built, so most of this garbage probably serves nothing. Decorating a reused stack entry with a handful of parameters should not allocate gathering objects unless a record is actually built. Records must carry the same parameters in the same order of precedence, and a long-running frame that is decorated repeatedly must not hold on to more memory than today.

The entry object is reused, but its parameter storage is not. `decorate(string, string)` creates a `ParameterGatheringCallback` whenever `paramCallback` is null, and `reset` sets `paramCallback` back to null. So each frame with at least one name-value pair pays for a fresh gathering object, plus whatever that object holds inside, even though the entry around it survives from frame to frame.

The work is also done too early. The only consumer of the gathered pairs is `createComponentEventData`, which passes the map to `paramCallback`. A frame that is popped without a record being built has gathered its pairs for nothing. I expect that to be the usual case in an agent that takes snapshots selectively, though I infer this rather than measure it.

The direct remedy would be to keep one `ParameterGatheringCallback` per entry and empty it in `reset`. I don't know of a clearing operation on that class, and adding one would spread the work beyond this entry. Writing the pairs straight into the `HashMapGlue` would avoid the class altogether, but then this code would duplicate how the class puts parameters into a map. I prefer to leave that knowledge where it is and only postpone the use of it.

So the entry gets a small string array, `pendingParams`, with names at even positions and values at odd ones, and a `pendingLength` that says how much of it is in use. Decorating writes two references and advances the length by two. The array is created on the first decoration, so entries that never see a parameter cost only two extra fields, and `reset` keeps the array for the next frame. When a record is built, the pending pairs go to a `ParameterGatheringCallback` in arrival order, and that callback fills the map as it does now.

The array must not simply grow. A long-lived frame may be decorated with the same name over and over; the gathering class probably keeps one value per name, while an append-only array would keep every pair until the frame ends. I therefore fix the buffer at sixteen slots, which is eight pairs. The ninth pair moves the earlier eight into the gathering callback and is added directly after them. From then on `paramCallback` is not null and each further pair goes straight to it, which is exactly how such a frame works at present. This also saves me from scanning for duplicate names, which would rest on an assumption about how duplicates are resolved.

Take a frame decorated with "user" = "a" and then reset without a record. Today that creates one `ParameterGatheringCallback` and drops it. With the buffer, the two strings go into slots 0 and 1, `pendingLength` becomes 2, and `reset` nulls both slots and returns the length to 0; nothing is allocated beyond the array on its first use. If instead a record is built at 1250 for a start time of 1000, the duration is 250 either way, and the map receives "user" = "a" through the same class. If "user" is set to "a" and then "b", both pairs are replayed in that order, so whichever value the gathering class favours now still wins.

The test at the top of `createComponentEventData` needs care. It skips the map when there is no callback, no extra map and no `paramCallback`. With deferred gathering, `paramCallback` can be null while pairs are waiting, so the test must also require `pendingLength` to be zero, or those parameters would silently vanish from the record. The hand-over itself comes after the component callback has run, which keeps the callback's parameters ahead of the gathered ones in the map.

Null arguments deserve a thought, because deferral could move a failure. If `addParameter` objects to a null name or value, it does so now inside the caller's own `decorate` call. Buffering the null would shift that to record building, far from the cause. A pair with a null in it therefore bypasses the buffer: earlier pairs are handed over first, then `addParameter` is called at once. That is rare enough that its cost does not matter.

Records are also built from entries that are still on the stack, not only from popped ones. After such a record the buffer is empty and `paramCallback` holds everything, so a later record sees the earlier pairs and any added since. Clearing the used slots in `reset` matters too: otherwise an idle entry would keep strings alive from a frame that has already finished.

I leave the other `decorate` overload alone, since a single callback there costs no allocation. Tests should pin a record with one pair, one with eight and one with nine, a repeated name on both sides of that limit, and two records from one frame with a decoration in between. A reused entry should show no parameters from its previous frame, and an undecorated one should still produce a record without a map.

@@ -17,6 +17,11 @@
 		private string component;
 		private IComponentParameterCallback callback;
 		private ParameterGatheringCallback paramCallback;
+		// Room for eight name-value pairs. A frame with more falls back to the gathering callback.
+		private const int PENDING_SLOTS = 16;
+		// Names at even and values at odd positions, oldest first. The array is kept across frames.
+		private string[] pendingParams;
+		private int pendingLength;
 		private long startTime;
 
 		public BlameStackFeatureStackEntry()
@@ -35,6 +40,7 @@
 			component = null;
 			callback = null;
 			paramCallback = null;
+			clearPendingParams();
 			// -1 marks a slot that holds no frame.
 			startTime = -1;
 		}
@@ -47,7 +53,7 @@
 		public virtual TransactionComponentData createComponentEventData(long nowRoughly, HashMapGlue extraParams, TransactionComponentData[] kids)
 		{
 			long duration = nowRoughly - getStartTime();
-			if (callback == null && extraParams == null && paramCallback == null)
+			if (callback == null && extraParams == null && paramCallback == null && pendingLength == 0)
 			{
 				return new TransactionComponentData(getComponent(), getStartTime(), duration, kids);
 			}
@@ -57,6 +63,10 @@
 			if (callback != null)
 			{
 				callback.IComponentParameterCallback_addParameters(paramsMap);
+			}
+			if (pendingLength > 0)
+			{
+				gatherPendingParams();
 			}
 			if (paramCallback != null)
 			{
@@ -79,13 +89,54 @@
 			return startTime;
 		}
 
+		/// <summary>
+		/// Most frames are popped without a record, so the first pairs only wait in the reusable
+		/// array. Once a gathering callback exists, further pairs go straight to it.
+		/// </summary>
 		public virtual void decorate(string paramName, string paramValue)
+		{
+			// A null is passed on at once, so that any objection to it still reaches this caller.
+			bool canWait = paramName != null && paramValue != null;
+			if (canWait && paramCallback == null && pendingLength < PENDING_SLOTS)
+			{
+				if (pendingParams == null)
+				{
+					pendingParams = new string[PENDING_SLOTS];
+				}
+				pendingParams[pendingLength] = paramName;
+				pendingParams[pendingLength + 1] = paramValue;
+				pendingLength += 2;
+				return;
+			}
+			gatherPendingParams();
+			paramCallback.addParameter(paramName, paramValue);
+		}
+
+		/// <summary>
+		/// Hands the waiting pairs to the gathering callback in the order they arrived, creating
+		/// the callback if the frame has none yet.
+		/// </summary>
+		private void gatherPendingParams()
 		{
 			if (paramCallback == null)
 			{
 				paramCallback = new ParameterGatheringCallback();
 			}
-			paramCallback.addParameter(paramName, paramValue);
+			for (int i = 0; i < pendingLength; i += 2)
+			{
+				paramCallback.addParameter(pendingParams[i], pendingParams[i + 1]);
+			}
+			clearPendingParams();
+		}
+
+		private void clearPendingParams()
+		{
+			// Only the used slots are cleared, so that an idle entry keeps no strings alive.
+			for (int i = 0; i < pendingLength; i++)
+			{
+				pendingParams[i] = null;
+			}
+			pendingLength = 0;
 		}
 
 		/// <summary>
